The cutting step can start more than once. Once the machine has touched the bat piece, its collider stays enabled. If the machine leaves the trigger and comes back, for example while its animation plays, the whole sequence restarts. The sounds start again, batsheet gets another scale tween, and the next button gets a second slide-in and a second pulsing loop.

The exit move of the line also ends in the same callback that re-arms the machine and its hint.

After the first cut, the machine should stay disarmed until the scene is left, and the cut should run exactly once.

The cutting sequence lives in the coroutine `OnTriggerEnter`. It acts when the object running the script is named "batpiece" and the entering collider belongs to "s12machine". It destroys the machine's `Drag`, enables its `Animator` and plays the greenlight particles and the two sounds. After one second it starts growing batsheet. Five seconds later it stops the cutting sound, and after two more seconds it stops the sparkle sound and the particles. It then slides the next button in and starts a pingpong scale loop on it.

Nothing in that path records that the cut has happened, and nothing disables the machine's `BoxCollider`. `tyrestop` turned that collider on, and it stays on for the rest of the scene.

Any second trigger entry of s12machine therefore starts a second full copy of the coroutine. The machine's `Animator` is switched on right at contact, and a cutting animation that moves the machine is a likely way for it to leave and re-enter the trigger.

Take a first contact at t = 0 and a re-entry at t = 0.5 s under the present lines. Both sounds restart at 0.5. A second `ScaleTo` on batsheet starts at 1.5. The first coroutine stops "cutting cubes (1)" at 6 and the second stops it again at 6.5. At 8 the next button slides in and starts pulsing, and at 8.5 the second coroutine adds another `MoveTo` and another looping `ScaleTo` to the same button.

With the change, the entry at 0.5 s is ignored. Everything runs once: batsheet grows from 1 s, the cutting sound stops at 6, the sparkle sound and particles stop at 8, and the next button arrives at 8 with one pulse loop.

The second half of the problem is in `tyrestop`. It is the iTween `onComplete` for both moves of "line": the entry move from `Start` and the exit move from `nxtscene`. Each time it enables the s12machine `BoxCollider` and the s12hand1 renderer, then stops the belt sound and freezes bolt1 to bolt17.

For the entry move that is correct. For the exit move it would re-arm a machine that has already done its job. In the usual flow, `nxtscene` loads LoadingScene after 2 seconds, while the line move takes 3, as its own comment says. So the exit callback probably does not get to run. Still, the callback should not re-arm the machine whenever it does run after the cut.

I use one flag that records that the cut has happened, and I use it in both places. `OnTriggerEnter` checks the flag together with the name test. It sets the flag first and disables the entering collider before anything else runs. `tyrestop` re-arms the collider and the hint only while the flag is still false. It always stops the belt sound and freezes the bolts, because the belt sound is restarted in `nxtscene` and the bolts are animated there too.

Another option would be a separate completion method for the exit move. That would not stop repeated trigger entries, though, and the flag covers both cases with one idea.

Disabling the collider at contact does more than the flag alone would. It also ends the physics contact, so Unity stops raising trigger events for the machine. `Drag` is destroyed at the same moment, so the player no longer needs the collider to drag the machine.

The flag is static, not an instance field. The name check inside `OnTriggerEnter` suggests the script probably sits on more than one object, with the batpiece instance receiving the trigger. The instance that gets `tyrestop` is whichever object `Start` passed as `onCompleteTarget`, and that may not be the batpiece. A per-instance field could be set on one object and read on another, which would defeat the guard in `tyrestop`.

A static value outlives a scene load, and this scene is reached again through LoadingScene. So `Start` resets the flag to false. All `Start` calls run before the first physics step, so this reset cannot wipe out a cut that already happened in the same scene.

Edge cases. The trailing one-second wait after the `if` still runs for every collision, including the ignored repeats. It does nothing visible, so I leave it. The hint is still hidden by lowering its sorting order, and that does not change; the flag only stops `tyrestop` from re-enabling it after the cut. The `Destroy` on `Drag` and the `Animator` enable now run only on the first contact, which matches what they did before on that contact.

Outside the script, `Engine.AddScene("Scene12", Scene12)` pairs the name with a private static method in player/Scenes.cs and `SceneManager.LoadScene("Scene12")` refers to the scene by name, so the new private static field does not affect them. `tyrestop` keeps its public name and signature, because iTween finds it by the string "tyrestop".

A test should pin down that a second `OnTriggerEnter` from s12machine after the first starts no second set of sounds or tweens. The next button should end up with exactly one pingpong scale tween. Calling `tyrestop` after the cut should leave the s12machine `BoxCollider` disabled, while still stopping "conveyor belt (1)" and disabling the bolt animators. Calling `tyrestop` after a fresh `Start` should still enable the collider and the hint renderer as it does today.

The file's header comment says the trigger plays the cutting effects whenever batpiece meets s12machine. I update it to say this happens only on the first contact and that the machine then stays disarmed. I also update the summary on `tyrestop` so it no longer says the callback always re-arms the machine.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutting scene. Start slides "line" in, and iTween calls tyrestop when it stops, which
- * enables the s12machine collider and shows its hint. When batpiece meets s12machine, the trigger
- * plays the cutting effects, grows batsheet and then brings in the pulsing next button. nxtscene
+ * enables the s12machine collider and shows its hint. The first time batpiece meets s12machine, the
+ * trigger disarms the machine, plays the cutting effects, grows batsheet and then brings in the
+ * pulsing next button; later contacts and later tyrestop calls do not re-arm it. nxtscene
  * plays the exit effects and loads LoadingScene with SceneNumber 11.
  */
 using UnityEngine;
@@ -9,9 +10,16 @@
 
 public class Scene12 : MonoBehaviour 
 {
+	// Shared by every Scene12 instance in the scene: set once the machine has cut the bat piece,
+	// so the cut runs only once and tyrestop no longer re-arms the machine.
+	static bool cutDone = false;
+
 	void Start()
 	{
 		Camera.main.aspect = 1.5f;
+
+		// The flag is static, so clear whatever a previous visit to this scene left behind.
+		cutDone = false;
 
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BannerBottom);
 
@@ -28,8 +36,11 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other)
 	{
-		if(transform.gameObject.transform.name == "batpiece" && other.gameObject.transform.name == "s12machine")
+		if(!cutDone && transform.gameObject.transform.name == "batpiece" && other.gameObject.transform.name == "s12machine")
 		{
+			cutDone = true;
+			// Disarm the machine so it cannot enter the trigger again while it animates.
+			other.gameObject.GetComponent<BoxCollider>().enabled = false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			other.gameObject.GetComponent<Animator>().enabled = true;
 
@@ -85,13 +96,17 @@
 		Application.LoadLevel("LoadingScene");
 	}
 	/// <summary>
-	/// iTween end-of-move callback. It re-arms the machine collider and hint, stops the belt sound
-	/// and freezes bolt1 to bolt17.
+	/// iTween end-of-move callback. It stops the belt sound and freezes bolt1 to bolt17. The machine
+	/// collider and hint are re-armed only while the cut has not happened yet, so the exit move does
+	/// not bring them back.
 	/// </summary>
 	public void tyrestop()
 	{
-		GameObject.Find("s12machine").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("s12hand1").GetComponent<SpriteRenderer>().enabled = true;
+		if(!cutDone)
+		{
+			GameObject.Find("s12machine").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("s12hand1").GetComponent<SpriteRenderer>().enabled = true;
+		}
 
 		GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
 		for(int i=1;i<18;i++)
